The view state calculation in CapMax is harder to follow than it needs to be. The connected state is decided twice in a row, and the mapping from client status to view state is buried in the method that fills the list. The code around it misleads too: the description of Accept sits on GetKeyPart, Update is described as updating its source, one region wraps another for no reason, and an import is unused. Please give each decision and each description one proper place, with no change in behaviour, so the next status change is easy to make safely.

UpdateComputedProperties clears ViewStates and then works out one primary state in a nullable local. It starts at null, an if sets it to Connected when State.ClientStatus is Connected, and a switch directly below goes through the statuses and sets it again. The switch has its own Connected case, so the if decides nothing. The comment above the switch even says so, which is a good sign that the code should be simpler rather than explained.

The cost is in maintenance, not in results. Someone who wants a connected system to show something else has to notice that changing the first assignment has no effect, because the switch overwrites it. The local is also written from several places before anything uses it, so a reader has to trace all of them to know what it holds.

What the switch really does is answer one question: which view state belongs to this client status? That is a mapping with a single result, and it reads best as a method that returns it. I move the switch into a private method, GetConnectionViewState, where every case returns directly, and the caller is left with one assignment. The redundant if goes away, because the Connected case already covers it.

The smallest alternative is to delete the if and leave the switch inline. That fixes the duplication, but it keeps the mapping in the middle of a method whose job is to rebuild the list, with a local that is assigned case by case. Another option is a static dictionary from status to view state. For five statuses and three results that is more machinery than the switch, and a missing key would need its own handling, so I stay with the switch.

The method reads State.ClientStatus itself instead of taking the status as a parameter. It is only ever asked about this object's own state, and the following condition reads the same property directly, so a parameter would add a choice that nobody needs. It is private, so nothing outside the class can come to depend on it.

Two example inputs show that the result holds. With ClientStatus at Connected, the present code goes from null to Connected in the if and then to Connected again in the switch; the new code gets Connected once from the return value. With ClientStatus at Connecting, the present if is skipped and the switch gives Connecting; the new method returns Connecting as well. Unset and Disconnected both still give Disconnected, and Disconnecting still shares a result with Connecting.

The edge case that deserves care is a status that none of the cases names. Today the switch has no default, so the local keeps its initial null, and the existing comment says that no primary state is then added. A method with a return value has to say something on that path, so I write a default that returns null. Throwing there would be tempting, but it would turn a tolerated value into a failure during a state refresh, and that is a behaviour change nobody asks for.

The licence condition that comes right after the mapping stays exactly as it is, in the same position. It looks at the connected status together with IsLicensed, and it works on the local after the mapping has filled it. Folding it into the new method would mix two separate questions, and the method would no longer be a plain translation of the client status. The local therefore stays nullable and assignable, and the order of the steps does not move.

The rest of the work removes the same kind of confusion around this method. The summary reading Accept, with its param entry for f, sits directly above GetKeyPart, which takes no argument at all, while Accept, which does take f, has no description. I put that text on Accept and give GetKeyPart its own, saying that it builds a KeySystem from Info.Id. Both method signatures and the GetKeyPart expression stay as they stand.

The summary on Update says that it updates the given source, which points the wrong way round: the method takes a source in order to bring this object up to date. The exception text, which speaks of an invalid operation, tells a caller nothing either. The new wording says that the source is copied from and that the exception is for a source with a different Info.Id. That last part has to be confirmed against the comparison which the comment at the top of the method introduces, since only the documentation changes here.

The JsonConstructor attribute sits before the region directive and before the doc comment of the parameterless constructor. The attribute still reaches that constructor, but a documentation comment that follows an attribute is not in a position where the compiler accepts it, so the summary is probably lost and may cause a warning when documentation output is on. Placing the attribute directly on the constructor, below the summary, keeps the same constructor chosen for deserialisation and makes the comment count.

The regions need a small correction as well. Implementation currently opens immediately before the region for the Data<CapMax> overrides and closes immediately after it, so it groups nothing that the inner one does not. I let the overrides region stand alone and use Implementation for the private helper, which is what the name suggests. The System.Timers import can go because the state calculation compares statuses and needs no timer; the build confirms whether anything else in the class relies on it, and I expect nothing does.

A test should pin the mapping through the public method, since the helper is private. For a licensed system without maintenance, each of the five named statuses should leave exactly its one expected state in ViewStates, and an undefined value such as a cast 99 should leave the list empty. Calling UpdateComputedProperties twice in a row should not double the entries, because the list is still cleared first. These cases should pass equally before and after the work, which is the point of them.

For callers there is nothing to adapt. The public and overriding members keep their names and signatures, the new method is private, and as a method it should not show up as a property in the JSON. What improves is the next modification: a new connection status gets one case in one method, and the method that rebuilds the list reads as a short sequence of steps.

@@ -1,6 +1,5 @@
 using System;
 using System.Net;
-using System.Timers;
 using Newtonsoft.Json;
 using GALVETIX.Shared.Common;
 using GALVETIX.Time;
@@ -16,10 +15,10 @@
 	/// </summary>
 	public class CapMax : DataWithState<CapMax>
     {
-	    [JsonConstructor]
 		#region Constructors/destructors
 
 		/// <summary>   Initializes a new instance of the CapMax class. </summary>
+		[JsonConstructor]
 		public CapMax()
 		{
 		}
@@ -52,8 +51,6 @@
 			set => SetField(ref m_currentTcEndpoint, value);
 		}
 
-        #region Implementation
-
         #region Data<CapMax> overrides
 
         /// <summary>   Gets the data type. </summary>
@@ -62,11 +59,14 @@
         public override DataType Type =>
             DataType.CapMax;
 
+        /// <summary>   Gets the key part that identifies this system. </summary>
+        ///
+        /// <returns>   A KeySystem built from Info.Id. </returns>
+        public override IData GetKeyPart() => new KeySystem(Info.Id);
+
         /// <summary>   Accept. </summary>
         ///
         /// <param name="f">    A Func&lt;IDataVisitor&gt; to process. </param>
-        public override IData GetKeyPart() => new KeySystem(Info.Id);
-
         public override void Accept(Func<IDataVisitor> f) =>
             f().Visit(this);
 
@@ -76,11 +76,11 @@
         public override string Dump() =>
             State.Name;
 
-		/// <summary>   Updates the given source. </summary>
+		/// <summary>   Updates this system from the given source. </summary>
 		///
-		/// <exception cref="InvalidOperationException">   Thrown when the requested operation is invalid. </exception>
+		/// <exception cref="InvalidOperationException">   Thrown when the source has a different Info.Id. </exception>
 		///
-		/// <param name="source">   The source. </param>
+		/// <param name="source">   The system to copy from. </param>
 		public override void Update(CapMax source)
 		{
 			// Info must not be null on either side, or this comparison throws
@@ -96,33 +96,13 @@
 			CurrentTcEndpoint = source.CurrentTcEndpoint;
 		}
 
+		/// <summary>   Rebuilds ViewStates from the current State and time. </summary>
 		public override void UpdateComputedProperties()
-		{    //Check state
+		{
 			ViewStates.Clear();
 
-			// Nullable, so a status that no case handles adds no primary state at all.
-			ViewState? viewState = null;
-
-			if (State.ClientStatus == ConnectionStatus.Connected)
-			{
-				viewState = ViewState.Connected;
-			}
-
-			// This switch sets Connected again, so the if above it changes nothing.
-			switch (State.ClientStatus)
-			{
-				case ConnectionStatus.Unset:
-				case ConnectionStatus.Disconnected:
-					viewState = ViewState.Disconnected;
-					break;
-				case ConnectionStatus.Disconnecting:
-				case ConnectionStatus.Connecting:
-					viewState = ViewState.Connecting;
-					break;
-				case ConnectionStatus.Connected:
-					viewState = ViewState.Connected;
-					break;
-			}
+			// Null when the client status has no view state; no primary state is added then.
+			ViewState? viewState = GetConnectionViewState();
 
 
 			if (State.ClientStatus == ConnectionStatus.Connected && !State.IsLicensed)
@@ -146,6 +126,28 @@
 
 		#endregion
 
+		#region Implementation
+
+		/// <summary>   Gets the view state that belongs to the current client status. </summary>
+		///
+		/// <returns>   The view state, or null for a status that no case handles. </returns>
+		private ViewState? GetConnectionViewState()
+		{
+			switch (State.ClientStatus)
+			{
+				case ConnectionStatus.Unset:
+				case ConnectionStatus.Disconnected:
+					return ViewState.Disconnected;
+				case ConnectionStatus.Disconnecting:
+				case ConnectionStatus.Connecting:
+					return ViewState.Connecting;
+				case ConnectionStatus.Connected:
+					return ViewState.Connected;
+				default:
+					return null;
+			}
+		}
+
 		#endregion
 	}
 }
